Every successful transaction on an annotation list saves the annotation file and then rewrites the whole GeoJSON export. Code that makes many small changes in a row pays for that export each time, although only the last one matters. Let a caller turn the automatic export off for a given list, and write the GeoJSON once on request when the batch is done. The requested export should reflect the annotations saved on disk, and should tell the caller when it could not run because the file was locked or absent. Lists that do not opt out must behave as they do today.

When the action given to the transaction returns true, the present code does two things in a fixed order: it calls SerializeToFile on myPath, then WriteJsonToImage. There is no condition on the second call. The save is the point of the transaction, since it is what other clients reload. The GeoJSON is a derived product that could be rebuilt from the saved list at any time, yet its cost is tied to every change, however small.

Take a caller that runs three transactions, each with an action that returns true. Today that gives three saves and three full exports, and the first two exports are overwritten almost at once. With the automatic export turned off, the same three calls give three saves and no export, and one request afterwards gives a single export. An action that returns false gives neither a save nor an export, both today and afterwards, because the new condition sits inside the existing check on the result.

I want the choice to live on the list as a property rather than as another argument to the transaction method. Helpers that wrap a transaction, such as the one that adds an annotation, would each need the same extra argument, and a batch is normally a run of calls against one instance anyway. A property called AutoExportJson, backed by a field that starts as true, covers all of them at once. Callers elsewhere obtain lists both from the constructor taking a path and an image ID and from DeserializeFromFile; the field initialiser applies either way, so each new instance starts with the export on.

Turning the export off is only useful if there is a proper way to catch up, so the list also needs a public ExportJson. Making WriteJsonToImage public would be the shortest route, but it would run without the lock and would write whatever happens to be in memory, including additions that were never saved. Going through the transaction method does not fit either: an action returning true would save the annotation file again for no reason, and with the automatic export off it would still write no GeoJSON.

So ExportJson takes the write lock itself, with the same 10 and 400 arguments the transaction uses, reloads the list from its backing file, writes the GeoJSON and releases the lock in a finally block. I use the write lock rather than anything weaker because the method does produce a file, and two clients exporting together should not interleave. The reload means the result includes what other clients have saved in the meantime. It also means unsaved additions in memory are discarded, which I state in the method's documentation because a caller could otherwise be surprised.

Two outcomes need a false return. If the lock is not obtained, nothing has been reloaded or written. If the backing file does not exist, there is no saved list to export, so I return false instead of writing a GeoJSON from memory with no annotation file behind it. A failure in the export itself is different: ExportJson does not catch it, so any exception leaving WriteJsonToImage reaches the caller after the lock is released. Calling ExportJson from inside a transaction's action would ask for the lock a second time; whether that lock can be taken twice still has to be checked, so the documentation tells callers to do it afterwards.

The setting is a matter for the running caller, not a property of the annotations, so I do not store it. The serialized fields and the file version stay untouched, and the validation hash is probably unaffected as well, since it should cover only what the list writes out. The existing remark about the save preceding the export remains true and gains a sentence about the skipped case.

Tests should pin down that a default list still writes the GeoJSON after a successful transaction, and that a list with the setting off saves the annotations but leaves the GeoJSON alone. Others should check that ExportJson then writes annotations saved through a second instance, omits an unsaved addition, and returns false when the annotation file is absent.

@@ -64,6 +64,17 @@
         /// </summary>
         public Guid ImageID { get { return myImageID; } }
 
+        /// <summary>
+        /// Gets or sets whether every successful transaction also rewrites the GeoJSON export.  This is on by default.
+        /// Turn it off before a run of transactions and call <see cref="ExportJson"/> once at the end.  The setting
+        /// belongs to this instance and is not stored in the annotation file.
+        /// </summary>
+        public bool AutoExportJson
+        {
+            get { return myAutoExportJson; }
+            set { myAutoExportJson = value; }
+        }
+
         #endregion /* Properties */
 
 
@@ -72,6 +83,7 @@
         private Guid myImageID;
         private String myValidationCode;
         private String myPath;
+        private bool myAutoExportJson = true;
         #endregion /* Private fields */
 
         #region Private accessors
@@ -186,11 +198,45 @@
                 if (result)
                 {
                     // The binary list is written before the GeoJSON, so if the JSON export throws,
-                    // the annotation file is already updated.
+                    // the annotation file is already updated.  With the automatic export off, the
+                    // GeoJSON stays as it was until ExportJson is called.
                     this.SerializeToFile(this.myPath);
-                    WriteJsonToImage();
+                    if (myAutoExportJson)
+                    {
+                        WriteJsonToImage();
+                    }
                 }
                 return result;
+            }
+            finally
+            {
+                imageLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the GeoJSON export from the saved annotations.  Use this after transactions that ran with
+        /// <see cref="AutoExportJson"/> turned off, not from inside a transaction.  The list is reloaded from its
+        /// backing file first, so unsaved changes in memory are discarded and not exported.
+        /// </summary>
+        /// <returns>True if the export was written, and false if the lock was not obtained or there is no
+        /// annotation file to export.</returns>
+        public bool ExportJson()
+        {
+            ReaderWriterLock imageLock = this.GetLock();
+            if (!imageLock.AcquireWrite(10, 400))
+            {
+                return false;
+            }
+            try
+            {
+                if (!File.Exists(this.myPath))
+                {
+                    return false;
+                }
+                Serializer.DeserializeFromFile(this.myPath, this, RootName);
+                WriteJsonToImage();
+                return true;
             }
             finally
             {
